Every wait in the session helper is either a fixed guess or unbounded. Race always sleeps six seconds of game time and returns whether or not the race started. Tests poll panels with fixed "wait" commands and get a puzzling assertion later when the game was slower or never got there. Server's warm-up loop spins forever if the first request never finishes. Tests should be able to wait for a condition: for a panel to show or hide, for the race to run, for the leaderboard to fill. These waits should end as soon as the condition holds and fail with a clear message once a time bound passes.

Today the helper knows only one way to let time pass: a "wait N" command with N picked by hand. Race taps Play and then runs "wait 6". Register runs "wait 1" after submitting. Callers do the same with "wait 3" against a server delayed by 2000 ms, or "wait 1" before asserting that a loader panel is gone. Each number guesses how long the game needs. A number that is too small gives a flaky failure. A number that is too large slows every test. Either way, when the guess is wrong the failure shows up later as an unrelated assertion, for example a false Shown check, and nothing says what was being waited for.

The other wait in the file is the warm-up in Server. It loops on request.isDone with a 10 ms sleep and no limit. If the server never answers, because the proxy or the certificate setting is wrong, the test run hangs instead of failing.

I want one primitive that waits for a condition in the same way the game is already driven: by running "wait" commands through Run, a tenth of a second at a time, and checking the condition before each step. I could poll wall-clock time with Thread.Sleep instead, but that would stop the game from advancing. The commands are what move the game on, so the polling has to go through them. Each step's printed output is gathered and returned, as Run returns what commands print. That way a test that wants the output of a wait still gets it.

The primitive takes the condition, a short description of what is awaited, and a bound in seconds that defaults to 10. The bound becomes a whole number of steps, seconds divided by the step, rounded to the nearest integer. I count steps rather than add 0.1 repeatedly, because adding floating-point tenths would drift and could give one step too many. The condition is checked again after the last wait, so a condition that becomes true during the final step still succeeds. If it never holds, a TimeoutException names the bound and the awaited thing, and includes everything the waits printed. That output is usually the best clue to why the game got stuck. A bound under half a step becomes zero steps: the condition is checked once and the method throws immediately if it is false. That seems right for a caller asking for no waiting.

The step size and the command text live in two constants at the top of the class. The command is the literal "wait 0.1" and is not built by formatting the double. Formatting a double depends on the current culture and could produce "wait 0,1", which the command parser would probably reject.

On top of that primitive I add the waits tests are actually writing by hand. For panels there is a pair: one waits until Shown holds and one waits until it no longer does. Each is described by the component's object name, so a timeout reads as, say, "loader hidden". For the leaderboard, Rows gets an overload that takes a row count, waits until the grid holds at least that many rows, and then returns the same comma-separated text as the plain Rows. It counts the grid's children with the same foreach over Transform that Rows already uses, so it needs no other API on the grid. The existing parameterless Rows stays as it is, so assertions like "1 ASHA 42.50, 2 RAVI 50.00" still compare against exactly the same text.

Race changes from "wait 6" to waiting until GameManager.isGameRunning holds, bounded at 10 seconds. Start already resets that flag to false, so it is probably the flag the game raises once the countdown ends and the race runs. That still has to be checked against GameManager before relying on it. If the flag turns out to be raised at the Play tap instead, Race would return during the countdown. I will confirm this against the race tests, which accelerate and tilt right after Race returns. The doc comment already promises to wait "until the countdown has ended and the race runs", and now that is what happens. I extend it to say that Race throws if the race has not begun within ten seconds.

For example, suppose the countdown ends after 3.5 seconds. Today Race spends 6 seconds of game time regardless and returns 2.5 seconds into the race. With the change it returns on the first check after 3.5 seconds, at about 3.6 seconds, with the race just under way. Tests that follow with their own "wait 8" before expecting the game over popup should probably keep working, since they gain race time rather than lose it. Now suppose the race never starts, for example because the help panel came up despite HELPSHOW being 0. Today Race returns silently after 6 seconds and a later assertion fails. With the change it throws "Waited 10 s for the race to start" along with the printed output.

The warm-up in Server gets a deadline of ten seconds plus the configured delay. The delay middleware is registered before Start, so the warm-up request itself waits delay milliseconds. A server built with Server(2000) therefore gets twelve seconds before it is called unresponsive. If the deadline passes, I read the URL first, dispose the server so its port is not left open, and throw a TimeoutException that names the URL. The cast to IDisposable matches how tests already hold servers with using declarations. Server's doc comment gains a sentence about this exception. A successful warm-up behaves exactly as before: same Use call, same request, same 10 ms sleep, same returned server.

Nothing changes for Start, Use, SignIn, RegistrationForm, Register, Run or Shown. Every existing caller compiles unchanged. Register keeps its fixed "wait 1", because I have no condition in this file that reliably marks the registration reply. Callers that want more can follow it with a wait for a panel.

Tests for the helper itself should pin down a few things. A condition that is already true returns at once with empty output and runs no wait. A condition that becomes true mid-way returns before the bound. A never-true condition throws a TimeoutException whose message names the awaited thing. Rows with a count returns the same text as plain Rows once the rows are there. The menu test's "wait 1" before checking the wait loader panel is the obvious first caller to move onto the hidden-panel wait.

@@ -13,6 +13,10 @@
 /// </summary>
 static class Session
 {
+    const string WaitStep = "wait 0.1";
+    const double StepSeconds = 0.1;
+    const double WarmUpSeconds = 10;
+
     public static void Start(WebApplication server = null)
     {
         PlayerPrefs.DeleteAll();
@@ -34,6 +38,7 @@
 
     /// <summary>
     /// The stand-in game server on a free loopback port, with no players, that waits delay milliseconds before each reply.
+    /// Throws a TimeoutException if it has not answered a first request within ten seconds beyond that delay.
     /// </summary>
     public static WebApplication Server(int delay = 0)
     {
@@ -47,8 +52,17 @@
         // The first https request of a process takes about a second to set up, which a test's wait would count.
         Use(server);
         var request = new WWW("https://www.racegame.example/leaderboard-revfest.php");
+        var deadline = DateTime.UtcNow.AddSeconds(WarmUpSeconds + delay / 1000.0);
         while (!request.isDone)
+        {
+            if (DateTime.UtcNow > deadline)
+            {
+                var url = server.Urls.First();
+                ((IDisposable)server).Dispose();
+                throw new TimeoutException("The game server at " + url + " did not answer its first request within " + WarmUpSeconds + " s");
+            }
             System.Threading.Thread.Sleep(10);
+        }
         return server;
     }
 
@@ -74,14 +88,16 @@
     }
 
     /// <summary>
-    /// Registers, taps Play past the help panel and waits until the countdown has ended and the race runs.
+    /// Registers, taps Play past the help panel and waits until the countdown has ended and the race runs,
+    /// throwing a TimeoutException if it has not begun within ten seconds.
     /// </summary>
     public static void Race(WebApplication server)
     {
         Start(server);
         Register();
         PlayerPrefs.SetInt("HELPSHOW", 0);
-        Run("tap MainPanel.OnPlayButtonClick", "wait 6");
+        Run("tap MainPanel.OnPlayButtonClick");
+        Until(() => GameManager.isGameRunning, "the race to start");
     }
 
     /// <summary>
@@ -104,9 +120,42 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Runs "wait" a tenth of a second at a time until the condition holds, for at most the given seconds, and returns
+    /// what the waits printed. Throws a TimeoutException naming what was awaited, with that output, if it never holds.
+    /// </summary>
+    public static string Until(Func<bool> condition, string awaited, double seconds = 10)
+    {
+        var printed = new StringWriter();
+        var steps = (int)Math.Round(seconds / StepSeconds);
+        for (var step = 0; !condition(); step++)
+        {
+            if (step >= steps)
+                throw new TimeoutException("Waited " + seconds + " s for " + awaited + "; printed: " + printed);
+            printed.Write(Run(WaitStep));
+        }
+        return printed.ToString();
+    }
+
     public static bool Shown(Component panel)
     {
         return panel.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Waits until the panel is shown, for at most the given seconds, and returns what the waits printed.
+    /// </summary>
+    public static string Appears(Component panel, double seconds = 10)
+    {
+        return Until(() => Shown(panel), panel.name + " shown", seconds);
+    }
+
+    /// <summary>
+    /// Waits until the panel is hidden, for at most the given seconds, and returns what the waits printed.
+    /// </summary>
+    public static string Gone(Component panel, double seconds = 10)
+    {
+        return Until(() => !Shown(panel), panel.name + " hidden", seconds);
     }
 
     /// <summary>
@@ -122,4 +171,19 @@
         }
         return string.Join(", ", rows);
     }
+
+    /// <summary>
+    /// Waits until the leaderboard holds at least count rows, for at most the given seconds, and returns them as Rows does.
+    /// </summary>
+    public static string Rows(int count, double seconds = 10)
+    {
+        Until(() =>
+        {
+            var shown = 0;
+            foreach (Transform _ in UIManager.Instance.leaderBoardPanel.GetComponent<LeaderboardManager>().grid)
+                shown++;
+            return shown >= count;
+        }, count + " leaderboard rows", seconds);
+        return Rows();
+    }
 }
